The dialog's notifying properties, Manufacturer, LoadButtonEnabled, CodeButtonEnabled and UseShortPlan, each spell out the same store-then-announce steps by hand. They do not even agree on how the name is given: three use nameof, while UseShortPlan uses a string literal that a rename could leave behind, so bindings would silently stop updating. Please remove this repetition so the behaviour is stated once and the announced name always matches the property. Nothing visible should change: same names, accessibility and order, and a notice on every set, including when the value is unchanged.

Four setters in this view model do the same two things: they write the incoming value to a private field, then call OnPropertyChanged with the name of the property. LoadButtonEnabled, CodeButtonEnabled and UseShortPlan do nothing else, and Manufacturer does it before its own extra step. The repetition is small per property, but each copy is a separate chance to store into one field and announce the name of another, and nothing in the compiler would object to such a slip.

UseShortPlan shows how the copies drift. The other three pass nameof, while this one passes the literal "UseShortPlan", and its comment has to warn that a rename must touch the string as well. A comment that asks the next person to be careful is a sign that the code should take care of it. Swapping the literal for nameof would cure that one property, but it would leave the four hand-written sequences in place, along with the chance of naming the wrong property after a copy and paste.

So I want one private method that takes the field by reference and the new value, stores it, and raises the notice. The property name comes from CallerMemberName, which the compiler fills in with the name of the member making the call. Called from a property setter, that is the property's name, so the setters no longer mention it at all. It is generic because Manufacturer holds a CrManufacturer while the other three are bool. I call it StoreAndNotify, since that says exactly what it does and in which order.

The tempting addition is an equality check that skips the notice when the value has not changed, as many helpers of this shape do. I leave it out on purpose. The comment above LoadButtonEnabled says each set raises a notice even when the value is unchanged, and the one in Manufacturer says its handlers fire on every set, even for the same maker. Some view may rely on that refresh, and dropping it would be a change of behaviour hidden inside a tidy-up. The comment on the new method states this, so that nobody adds the check thinking it was forgotten.

Two examples make the equivalence concrete. If LoadButtonEnabled is false and the class sets it to false again, the present setter writes false and announces "LoadButtonEnabled"; the new one writes false and announces the same name. If UseShortPlan goes from false to true, both forms store true first and then announce "UseShortPlan", so a listener that reads the property back sees true. The difference appears only on a rename: were the property called ShortPlan and the literal overlooked, today's setter would still announce "UseShortPlan", whereas the new one would announce "ShortPlan".

Manufacturer needs the most care because of what follows the notice. Its comment promises that the injectorChanged handlers run after the change notice and read the new value. Only the store and the notice move into the shared method, and the call returns before the handlers are reached, so that promise holds. I keep the handler step in the setter, since no other property here has one and an optional callback would make the shared method harder to read for a single user.

The three bool properties can then have one-line accessors, as each accessor holds a single statement. LoadButtonEnabled and CodeButtonEnabled keep their private setters, and UseShortPlan stays publicly settable. The comment on UseShortPlan describes the literal and becomes false, so it has to be rewritten to say that the announced name follows the property. The backing fields keep their names, because other parts of this partial class probably touch some of them directly, and passing a field by reference asks nothing more of it.

A test should subscribe to the property change event, set UseShortPlan to true twice, and expect two notices, both named "UseShortPlan", with the value already readable as true inside the handler. A second one should set Manufacturer and check that the notice carries the name "Manufacturer" and arrives before the maker handlers run. The two button flags have private setters, so they would have to be exercised through whatever in the class sets them, which I still have to check.

@@ -227,8 +227,7 @@
 			}
 			set
 			{
-				this.selectedManufacturer = value;
-				OnPropertyChanged(nameof(Manufacturer));
+				StoreAndNotify(ref this.selectedManufacturer, value);
 				// Setting a maker raises SelectionChanged (the injectorChanged handlers) with this
 				// dialog as sender and null args, after the change notice for Manufacturer, so
 				// handlers read the new value. It fires on every set, even when the same maker is
@@ -259,45 +258,24 @@
 		/// </summary>
 		public bool LoadButtonEnabled
 		{
-			get
-			{
-				return this.loadButtonEnabledStore;
-			}
-			private set
-			{
-				this.loadButtonEnabledStore = value;
-				OnPropertyChanged(nameof(LoadButtonEnabled));
-			}
+			get { return this.loadButtonEnabledStore; }
+			private set { StoreAndNotify(ref this.loadButtonEnabledStore, value); }
 		}
 
 		public bool CodeButtonEnabled
 		{
-			get
-			{
-				return this.codeButtonEnabledStore;
-			}
-			private set
-			{
-				this.codeButtonEnabledStore = value;
-				OnPropertyChanged(nameof(CodeButtonEnabled));
-			}
-		}
-
-		/// <summary>
-		/// The notice uses the literal "UseShortPlan" rather than nameof, so if the property is
-		/// renamed the string must change with it, or bindings stop hearing updates.
+			get { return this.codeButtonEnabledStore; }
+			private set { StoreAndNotify(ref this.codeButtonEnabledStore, value); }
+		}
+
+		/// <summary>
+		/// Unlike the two button flags, this one can be set from outside the class. The name in the
+		/// notice follows the property, so renaming the property cannot leave the notice behind.
 		/// </summary>
 		public bool UseShortPlan
 		{
-			get
-			{
-				return this.useShortPlanStore;
-			}
-			set
-			{
-				this.useShortPlanStore = value;
-				OnPropertyChanged("UseShortPlan");
-			}
+			get { return this.useShortPlanStore; }
+			set { StoreAndNotify(ref this.useShortPlanStore, value); }
 		}
 
 		private ICommand openSelectedFactoryTestPlanStore;
@@ -413,5 +391,16 @@
 		/// to this public field.
 		/// </summary>
 		public LastSearchObject LastSearch = new LastSearchObject();
+
+		/// <summary>
+		/// Stores the value first and then raises the change notice for the calling property, so
+		/// listeners read the new value. There is deliberately no equality check: every set raises
+		/// a notice, even when the value is unchanged.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T store, T value, [CallerMemberName] string propertyName = null)
+		{
+			store = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
